The dog's walk can get stuck or crawl. Some walk segments drift for a very long time, one of them for over an hour. After the drift, the walk waits for the element to come near a target, but nothing in that wait moves it, so a drift that ends out of range holds up the walk for good. I want two optional limits on the component, set in the inspector: one on how long a walk segment may drift, and one on how long the walk waits for arrival before it goes on. Both must be off by default, so existing scenes behave as they do today.

The walk is a chain of segments. Each one places the element, lets it drift while a timer runs, and then, in all but the last, checks the distance to a target before the next begins. Two things decide how long a segment takes: the length given to the timer, and how soon the distance check passes. Only the first segment's length can be set from outside, through walkDuration. The rest is written into the routine.

The lengths themselves are surprising once I work them out. The second segment's timer is 2885 - 634 + 2314, which is 4565 seconds, or about 76 minutes. The third comes to 1714 seconds, a little under half an hour. Somebody who wants to see the whole walk in a scene has no way to ask for shorter drifts without changing those sums in the code.

The wait after the drift is the more serious half. It is a while (true) loop whose only exit is a distance below a threshold, and its only other action is to yield stepWait, which is 0.125 seconds. Nothing inside it changes the element's position. If the first check fails, the second sees the same position and the same target, and so does every one after it. Unless some other code moves the element in the meantime, the walk never gets any further.

The third segment shows how this can bite. Its threshold is 308 + 10, so 318 units. Suppose the drift leaves the element 500 units from the target. Today the loop compares 500 with 318, waits an eighth of a second, compares the same two numbers again, and carries on like that until the coroutine is stopped from outside. The first two thresholds, 4770 and 11100 units, are far more forgiving, but they have the same flaw when a long drift carries the element past them.

I want two limits and not one, because they answer different problems. A limit on the wait alone would free a stuck walk, but only after a 4565-second drift had run its course. A limit on the drift alone would shorten the segment and could still leave the element outside the 318 units, with no way on. Used together, they put a bound on the planned drift and on the wait behind it.

Raising the thresholds until every check passes is the other obvious route. I decide against it because it changes the walk for everyone and is only right for one set of lengths. Moving the element onto the target when the wait runs out is also possible, but it would show a jump that nobody asked for. The next segment sets its own anchoredPosition anyway, so simply going on gives a clean restart from a known place.

Both limits are serialized private floats next to walkDuration, in the same style, and both start at 0, meaning no limit. That keeps existing scenes as they are: a component saved without these values gets the defaults, and the defaults leave every timer and every wait alone. I treat a negative value like 0, so a slip in the inspector cannot turn into a wait that ends at once.

For the drift, maxWalkDrift goes through a small method, LimitWalkDrift, which returns the limit when it is set and the requested length is greater, and otherwise returns the length untouched. With the limit at 10, the second segment asks for 4565 and gets 10, the third asks for 1714 and gets 10, and the first, at the default walkDuration of 3, keeps its 3. With the limit at 0, the results are 4565, 1714 and 3, the same as now. A shorter drift also means that the element covers less ground, which is what somebody setting the limit should expect.

The fourth segment has a quirk that I leave alone. Its sum ends in - 723 and works out to -527, so its timer starts below zero. LimitWalkDrift only ever shortens, so -527 comes back as -527 with or without a limit, and that segment does whatever it does today. I still pass it through the method, because then the setting holds for every segment of the walk, including this one if its sum is changed later.

For the wait, WalkWaitOver makes the distance check first and looks at the clock only when that check fails. The order matters: an element that is already in range goes on without a single yield, exactly as the present break does. The comparison stays strict, so a distance of exactly 318 still does not count as arrived. The three thresholds keep their expressions and are handed over as floats, which is what the division by 0.1f already makes them.

Taking the 500-unit case again with maxArrivalWait at 2, the first check fails with no time elapsed, the routine yields stepWait, and the checks repeat until at least 2 seconds have passed since waitStart. That takes about sixteen rechecks at most, after which the walk moves to its fourth segment. The limit is only looked at on a recheck, so the wait can overrun it by roughly one interval. For a setting given in whole seconds that is fine, and it spares the routine a check on every frame.

I measure the wait with Time.time and not with a real-time clock because WaitForSeconds also runs on scaled time. If the game is paused through the time scale, the wait and its limit stand still together. waitStart is taken afresh right before each of the three waits, so time spent in one segment never counts against the next. The wait limit is read at every check, while the drift limit is read once as a segment sets its timer, so a change made during play reaches a running wait but not a running drift.

Putting the check in one method also clears away three copies of the same loop body, and each wait becomes a while with a single yield in it. I keep it an ordinary bool method and leave the yield in WalkRoutine. A nested coroutine would raise the question of whether stopping currentRoutine also stops the inner one, and other parts of Dog do stop the walk through that handle. Since the class is partial, I still have to check that no other part already uses the new member names.

A test should pin down the defaults first: with both limits at 0, the four lengths pass through unchanged, and an element out of range is still waiting after many rechecks. With limits of 10 and 2, it should see 4565 become 10, 3 stay 3 and -527 stay -527, and see an element 500 units away with a 318 threshold released once 2 seconds are up but not before. One more case, an element already in range with a wait limit set, should go on without any delay. The remarks on walkDuration and at the top of the class need a few extra words too, since walkDuration alone no longer always decides how long the first walk segment lasts.

@@ -5,7 +5,8 @@
  * state and starts the matching routine. The park and walk routines each chain segments that place
  * the element, tilt its child at random, drift it toward an end point while a timer runs, then
  * poll the distance to a target before the next segment. Both read the shared currentState on
- * every pass, and the bark routine calls bark() at random intervals.
+ * every pass, and the bark routine calls bark() at random intervals. Two optional inspector
+ * limits, off by default, shorten the walk routine's drifts and end its distance waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
 
     /// <summary>
     /// Length in seconds of the first movement segment in both routines; ParkRoutine also divides
-    /// its remaining timer by it to get a speed bonus that shrinks from 1 toward 0.
+    /// its remaining timer by it to get a speed bonus that shrinks from 1 toward 0. In WalkRoutine
+    /// a smaller maxWalkDrift takes precedence.
     /// </summary>
     [SerializeField]
     private float walkDuration = 3f;
+    /// <summary>
+    /// Longest drift in seconds that any WalkRoutine segment may have; longer segments are cut to
+    /// it when they start. 0 or less leaves every segment at its own length.
+    /// </summary>
+    [SerializeField]
+    private float maxWalkDrift = 0f;
+    /// <summary>
+    /// Longest time in seconds that WalkRoutine waits after a drift for the element to be near its
+    /// target before it goes on to the next segment regardless. 0 or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float maxArrivalWait = 0f;
     /// <summary>
     /// Seconds that barkWait pauses a routine when the checked state matches; each routine builds
     /// one WaitForSeconds from it and reuses it.
@@ -319,13 +333,43 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Cuts a WalkRoutine drift down to maxWalkDrift when that limit is set. It only ever shortens,
+    /// so a length at or below the limit, even a negative one, comes back unchanged.
+    /// </summary>
+    float LimitWalkDrift(float seconds) {
+        if(maxWalkDrift > 0f && seconds > maxWalkDrift) {
+            return maxWalkDrift;
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// True once the element is closer to target than arriveDistance, or once maxArrivalWait, if
+    /// set, has passed since waitStart. waitStart is a Time.time value, so the limit follows scaled
+    /// time just as WaitForSeconds does.
+    /// </summary>
+    bool WalkWaitOver(Vector2 target, float arriveDistance, float waitStart) {
+        if(Vector2.Distance(cachedRectTransform.anchoredPosition, target) < arriveDistance) {
+            return true;
+        }
+
+        // Without a limit only the distance can end the wait.
+        if(maxArrivalWait <= 0f) {
+            return false;
+        }
+
+        return Time.time - waitStart >= maxArrivalWait;
+    }
+
     IEnumerator WalkRoutine() {
 
         // Carried across all segments and never reset between them, so a leftover count changes
         // when the next segment's first step fires.
         int stepCounter = 0;
         int stepThreshold = 15;
-        float timer = walkDuration;
+        float timer = LimitWalkDrift(walkDuration);
         WaitForSeconds barkWait = new WaitForSeconds(barkPause);
         // A fixed 0.125 s interval between distance rechecks.
         WaitForSeconds stepWait = new WaitForSeconds(0.125f);
@@ -358,18 +402,14 @@
             yield return null;
         }
 
-        while (true) {
-
-            // Unlike the movement loop, this check ignores currentState; 477 / 0.1f gives 4770
-            // units.
-            if (Vector2.Distance(cachedRectTransform.anchoredPosition, targetPosition) < 477 / 0.1f) {
-                break;
-            }
-
-                yield return stepWait;
-        }
-
-        timer = 2885 - 634 + 2314;
+        // Unlike the movement loop, this wait ignores currentState; 477 / 0.1f gives 4770 units.
+        // Nothing here moves the element, so maxArrivalWait is the way on if it is out of range.
+        float waitStart = Time.time;
+        while (!WalkWaitOver(targetPosition, 477 / 0.1f, waitStart)) {
+            yield return stepWait;
+        }
+
+        timer = LimitWalkDrift(2885 - 634 + 2314);
         m_ChildRectTransform.rotation = Quaternion.Euler(new Vector3(RandomRange(1864-860,349 * 1 *1+1036), RandomRange(1489-835, 1648-827), RandomRange(397+1464,370 *1 / 1 +1626)));
         cachedRectTransform.anchoredPosition = new Vector2(494 + 2*1 * 3/3 + 446, 208+187+120);
         startPosition = cachedRectTransform.anchoredPosition;
@@ -394,16 +434,13 @@
             yield return null;
         }
 
-        while (true) {
-
-            if (Vector2.Distance(cachedRectTransform.anchoredPosition, targetPosition) < 1112/3*3/1 / 0.1f) {
-                break;
-            }
-
-                yield return stepWait;
-        }
-
-        timer =  566+ 916 + 280 -12 - 2 + 7-2+3- 44 + 2;
+        // 1112/3*3 is integer arithmetic and gives 1110, so the threshold is 11100 units.
+        waitStart = Time.time;
+        while (!WalkWaitOver(targetPosition, 1112/3*3/1 / 0.1f, waitStart)) {
+            yield return stepWait;
+        }
+
+        timer = LimitWalkDrift(566+ 916 + 280 -12 - 2 + 7-2+3- 44 + 2);
         m_ChildRectTransform.rotation = Quaternion.Euler(new Vector3(RandomRange(709+465 ,801 *1 *2 *1 *1 / 2 * 1), RandomRange(1274-418, 959+669), RandomRange(551+927, 2293-565)));
         cachedRectTransform.anchoredPosition = new Vector2(896*3/ 3 *2/ 2 / 1 +14 +23-1 - 30 - 39 -5 -1+1,476-14+1-1+1-1+1-439-1+ 1);
         startPosition = cachedRectTransform.anchoredPosition;
@@ -429,17 +466,13 @@
             yield return null;
         }
 
-        while (true) {
-
-            // By precedence only 1 is divided by 0.1f, so the threshold is 308 + 10 = 318 units.
-            if (Vector2.Distance(cachedRectTransform.anchoredPosition, targetPosition) < 308 * 4/4/1 *1/1 + 1 /0.1f) {
-                break;
-            }
-
-                yield return stepWait;
-        }
-
-        timer = 2021 *1 - 1840 + 2*2*2 /2*2 - 3 +8-1 + 3 - 723;
+        // By precedence only 1 is divided by 0.1f, so the threshold is 308 + 10 = 318 units.
+        waitStart = Time.time;
+        while (!WalkWaitOver(targetPosition, 308 * 4/4/1 *1/1 + 1 /0.1f, waitStart)) {
+            yield return stepWait;
+        }
+
+        timer = LimitWalkDrift(2021 *1 - 1840 + 2*2*2 /2*2 - 3 +8-1 + 3 - 723);
         m_ChildRectTransform.rotation = Quaternion.Euler(new Vector3(RandomRange(1543-448,1722 +464), RandomRange(1813-818, 1099+1048), RandomRange(528+826, 1838-547)));
         cachedRectTransform.anchoredPosition = new Vector2(844 +3-1+2,1280-1009 -88 +4/2-1  +1);
         startPosition = cachedRectTransform.anchoredPosition;
